When the chosen server drive has too little room for the backup, the dialog shows only two numbers, free space and required space. The user has to work out the shortfall, and has to select the drives one at a time to find one that would do. After picking a drive with room, nothing says that Retry is still needed. The dialog should say how many more megabytes the selected drive needs, which listed drives have enough room and how much each has free, or that none does, and should prompt for Retry when the selected drive fits. The pass or fail rule must stay as it is.

The dialog decides whether a server drive can hold a database backup, but it explains very little about that decision. SizeCompare looks up the free megabytes of the letter in cboLetter, writes them to lblDiskSize and then tests dataSizeMB<fileSizeMB. The selection handler does the same lookup and writes the same label. Neither of them tells the user in words whether the drive is acceptable.

That matters because the form is normally on screen only after a failure. Callers construct it, read SizeIsEnough and call ShowDialog when it is false. So the person looking at the window already has a drive that is too small, and the next thing they need to know is how far short it is and where the backup could go instead.

The data for that answer is already in memory. diskSize maps every drive letter to its free megabytes, and dataSizeMB holds the requirement. The gap is purely in presentation: the code only ever looks at one letter at a time, so the user has to do the comparison across drives by hand.

Take a requirement of 8192 MB, with drive D selected at 3000 MB free and drive E at 20480 MB free. Under the present lines the user sees 3000 as the free size, and nothing mentions E. With the new lines the hint says that at least 5193 MB more is needed, and its second line offers E(20480 MB). If the user then selects E, the hint changes to say that the space is sufficient and that Retry should be clicked to continue.

That last message matters because selecting a letter does not accept it. The selection handler only refreshes the display, and the comment at the top of the file says that it is Retry that repeats the check and closes on success. I could make the selection itself accept the drive and close the form, but then a user could not browse the drives without committing to one. A prompt keeps the present flow and removes the uncertainty.

I also consider switching automatically to a drive that fits. That would turn a failed SizeIsEnough into a successful one and send the backup to a drive nobody chose, which callers would notice. The choice should stay with the user, so the hint only informs. Common.filePath and SizeIsEnough are still decided in SizeCompare, by the same comparison as before.

The comparison is strict, and the hint has to respect that. A drive with 8192 MB free does not satisfy a requirement of 8192 MB, because 8192<8192 is false. A plain subtraction would report a shortage of 0 MB, which would be confusing beside a refusal. I therefore add one to the difference, so this case asks for at least 1 MB more. The free figure is converted to an integer, so one more whole megabyte is exactly what makes the test pass.

To keep the hint and the decision from drifting apart, I put the comparison into HasRoom and use it in SizeCompare, in the hint and in the search for other drives. The lookup moves into GetFreeSizeMB for the same reason, since it already exists twice and the search would be a third copy. The existing remark about a missing letter moves there, and the remark about strictness moves to HasRoom, so each comment sits beside the code it describes.

A letter that is not in diskSize gives null, which Convert.ToInt32 turns into 0. I keep that behaviour. For an unknown letter and a requirement of 8192 MB, the hint asks for at least 8193 MB more. That is a little odd to read, but it agrees with the displayed free size of 0, and the second line still names the drives that would work.

For the alternatives I go through cboLetter.Items rather than the keys of diskSize. The hint should only suggest letters that the user can pick from the list. The free sizes still come from diskSize, so whatever figures it holds at that moment are used, and a listed drive that no longer appears there counts as 0 and is left out. The entries are sorted before they are joined, because the enumeration order of a Hashtable is not meaningful to a reader. The order of the combo box itself stays untouched.

When no listed drive is large enough, an empty suggestion would look like a fault, so the second line says explicitly that no other listed drive has enough space. The selected drive cannot appear among the suggestions while it is too small, because both answers come from HasRoom with the same lookup. No special exclusion is needed.

The hint needs somewhere to go. I add a label, lblStatus, below the existing controls and make the client area 184 pixels high instead of 132, so nothing already in the window has to move. The label has a fixed size of 315 by 48 rather than AutoSize, because a server with many drives could otherwise produce a line wider than the 347 pixel client area. With a fixed size the text wraps. A shortage is shown in red, and the sufficient message uses the normal control text colour, which also resets the label after an earlier failure.

Both places that update the free size must refresh the hint, or the two would contradict each other. SizeCompare covers the explicit check, and the selection handler covers browsing. The handler may also run while the form is still being set up, before dataSizeMB has its value; that order has to be checked, but a later SizeCompare overwrites whatever the hint said at that point. A letter typed into the combo box without a selection change leaves the hint as stale as lblDiskSize already is, until the next check.

A test should pin down the strict boundary first: 8192 required with 8192 free must still fail and must ask for 1 MB, while 8193 free must pass. It should then cover two suitable drives appearing in letter order, no suitable drive at all, and a change from a small drive to a large one, where both the text and the colour must change. Selecting a drive with room must not set SizeIsEnough by itself. The wrapping with many drives is best checked by eye.

@@ -5,7 +5,8 @@
  * starts on the drive of its last listed file and compares. Common.filePath is cleared first and
  * set only when the required size fits, so callers read SizeIsEnough and filePath after
  * construction or after the dialog closes. Retry repeats the check and closes on success, while
- * Cancel clears the path.
+ * Cancel clears the path. A hint at the bottom tells how much space the selected drive lacks and
+ * which listed drives have room; it only informs and never chooses a drive itself.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
+		/// Tells whether the selected drive fits and, if not, which listed drives do.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
 		/// Maps each drive letter to its free space in MB, stored as the string the procedure
 		/// returned.
 		/// </summary>
@@ -92,6 +97,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -184,11 +190,19 @@
 			this.label5.TabIndex = 9;
 			this.label5.Text = "MB";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 128);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(315, 48);
+			this.lblStatus.TabIndex = 10;
+			// 
 			// DiskSpaceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 132);
+			this.ClientSize = new System.Drawing.Size(347, 184);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.btnCancel);
@@ -217,14 +231,76 @@
 
 		}		
 
+		/// <summary>
+		/// Returns the free space of a drive in MB.
+		/// </summary>
+		private double GetFreeSizeMB(string driveLetter)
+		{
+			// A letter missing from the table yields null, which Convert.ToInt32 turns into 0, so
+			// that drive counts as too small.
+			return Convert.ToInt32(diskSize[driveLetter]);
+		}
+
+		/// <summary>
+		/// Tells whether the given free space can hold the backup.
+		/// </summary>
+		private bool HasRoom(double freeSizeMB)
+		{
+			// The required size must be strictly below the free space.
+			return dataSizeMB<freeSizeMB;
+		}
+
+		/// <summary>
+		/// Lists the drives of the combo box that have room, each with its free space, in letter
+		/// order. Returns an empty string when there is none.
+		/// </summary>
+		private string GetDrivesWithRoom()
+		{
+			ArrayList drives = new ArrayList();
+			foreach (object item in cboLetter.Items)
+			{
+				string driveLetter = item.ToString();
+				double freeSizeMB = GetFreeSizeMB(driveLetter);
+				if (HasRoom(freeSizeMB))
+					drives.Add(driveLetter + "(" + freeSizeMB.ToString("f0") + " MB)");
+			}
+			drives.Sort();
+			return string.Join("、", (string[])drives.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Shows the hint for the selected drive, whose free space is passed in.
+		/// </summary>
+		private void ShowSpaceStatus(double freeSizeMB)
+		{
+			if (HasRoom(freeSizeMB))
+			{
+				// Selecting a drive does not accept it yet, so point the user to the button.
+				this.lblStatus.ForeColor = SystemColors.ControlText;
+				this.lblStatus.Text = "所选磁盘空间足够，请点击'重试'继续。";
+				return;
+			}
+
+			// Equal sizes do not fit, hence one MB more than the plain difference.
+			double shortageMB = dataSizeMB - freeSizeMB + 1;
+			string drives = GetDrivesWithRoom();
+			string suggestion;
+			if (drives.Length > 0)
+				suggestion = "空间足够的磁盘：" + drives;
+			else
+				suggestion = "列表中没有其他空间足够的磁盘。";
+
+			this.lblStatus.ForeColor = Color.Red;
+			this.lblStatus.Text = "所选磁盘空间不足，至少还需要 " + shortageMB.ToString("f0") + " MB。"
+				+ Environment.NewLine + suggestion;
+		}
+
 		private void SizeCompare()
 		{
-			// A letter missing from the table yields null, which Convert.ToInt32 turns into 0, so
-			// that drive counts as too small. The required size must be strictly below the free
-			// space.
-			double fileSizeMB= Convert.ToInt32(diskSize[cboLetter.Text]);
+			double fileSizeMB= GetFreeSizeMB(cboLetter.Text);
 			this.lblDiskSize.Text= fileSizeMB.ToString("f0");
-			if (dataSizeMB<fileSizeMB)
+			ShowSpaceStatus(fileSizeMB);
+			if (HasRoom(fileSizeMB))
 			{
 				// Keeps the database file's path but swaps in the chosen drive letter, e.g.
 				// D:\data\x.mdf on drive E gives E:\data\x.mdf.
@@ -279,7 +355,8 @@
 
 		private void cboLetter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			double fileSizeMB= Convert.ToInt32(diskSize[this.cboLetter.Text]);
+			double fileSizeMB= GetFreeSizeMB(this.cboLetter.Text);
+			ShowSpaceStatus(fileSizeMB);
 			this.lblDiskSize.Text= fileSizeMB.ToString("f0");		
 		}
 
